Every time the rating window is enabled with ratings, it destroys all list rows and instantiates new ones from the prefab, even when the row count is unchanged. This churns objects and garbage each time the window opens. Existing rows should be reused instead.

Each OnEnable that gets ratings calls ShowRatingBars. It collects every CharRatingBar under the window, calls Destroy on each one, and then calls Instantiate on RatingBarPrefab once per rating. Players probably open this window often, and the top list usually has the same length each time. So every opening throws away a full set of UI objects and builds an identical set. Destroy only runs after the frame, so for one frame the old and new rows both sit under the layout group, and the discarded objects add to garbage collection.

I want to keep the rows that already exist and only refresh their text. The rows are collected before anything is created, so the array holds exactly the rows from earlier enables. GetComponentsInChildren returns them in hierarchy order, which for children of the layout group is probably their sibling order. Row i can take rating i, and UpdateRating overwrites its place, name and score. I create rows from the prefab only when the list is longer than the existing set. When the list is shorter, I hide the extra rows with SetActive(false) so they can be used again later. A reused row might have been hidden on an earlier enable, so each reused row is set active. Destroy-and-rebuild is the obvious alternative, and it is exactly the cost I am removing. A separate pool field would duplicate the state that the hierarchy already holds.

Examples. On the first enable with 10 ratings, both versions instantiate 10 rows. On a second enable with 10 ratings, the present code destroys 10 rows and instantiates 10. The new code instantiates none and makes 10 UpdateRating calls. If the list then shrinks to 8, rows 9 and 10 are hidden rather than destroyed. If it grows to 12, those two rows are reactivated and only 2 new rows come from the prefab. With an empty list, every row is hidden, which looks the same as the old behaviour. Places stay the 1-based index in list order.

The rows are probably all instantiated under the group, so reusing them in place keeps them there. The file header comment says rows are destroyed and rebuilt, and that has to be corrected. A test should check three things: a second enable with the same count creates no new CharRatingBar objects; a shorter list leaves exactly the extra rows inactive; and a longer list afterwards reactivates them in order.

@@ -2,8 +2,8 @@
  * Fills the rating screen each time it is enabled. It takes the game type from the Character
  * singleton if one exists, otherwise from MiniGameInfo, and reads the player's saved best score.
  * It then shows either a no-connection frame, or the score, the next rating update date and the
- * top-ratings list. List rows are destroyed and rebuilt from the prefab on every enable that gets
- * ratings.
+ * top-ratings list. On every enable that gets ratings, list rows from earlier enables are reused;
+ * only missing rows are created from the prefab, and rows beyond the list are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +62,26 @@
 
         private void ShowRatingBars(List<RatingClient.RatingInfo> ratings) {
             var group = GetComponentInChildren<VerticalLayoutGroup>(true);
-            // The existing rows are collected before any are created, so new rows are not
-            // destroyed. Destroy takes effect after the frame.
+            // The existing rows are collected before any are created and reused in hierarchy
+            // order; only rows beyond them are created from the prefab.
             var bars = GetComponentsInChildren<CharRatingBar>(true);
-            foreach (var bar in bars) {
-                Destroy(bar.gameObject);
-            }
             
             for (int i = 0; i < ratings.Count; ++i) {
-                var ratingBar = Instantiate(RatingBarPrefab, group.transform);
+                CharRatingBar ratingBar;
+                if (i < bars.Length) {
+                    ratingBar = bars[i];
+                    ratingBar.gameObject.SetActive(true);
+                } else {
+                    ratingBar = Instantiate(RatingBarPrefab, group.transform);
+                }
                 // Place is the 1-based index in the returned list order.
                 ratingBar.UpdateRating((i + 1).ToString(), ratings[i].name, ratings[i].rating.ToString());
             }
             
+            // Rows beyond the list are hidden, not destroyed, so a later enable can reuse them.
+            for (int i = ratings.Count; i < bars.Length; ++i) {
+                bars[i].gameObject.SetActive(false);
+            }
         }
 
         private void SetRatingUpdateText(RatingGameType gameType) {
